A balance inquiry started through the manager's balance inquiry service has no way to hand its outcome back. The success and failure handlers read the balance, currency, instrument type, error and reason into local variables and then discard them. The caller cannot tell whether the inquiry finished, whether it succeeded, or what balance the card has.

The object should keep the outcome of the most recent inquiry and notify interested code when an inquiry completes. Starting a new inquiry should clear the previous outcome, so a stale result is never mistaken for the current one.

Today `StartTransaction` builds fresh parameters carrying the configured ECR ID and passes `this` as the listener to `_terminalApi.StartBalanceInquiry`. The API reports back through `OnSuccess(BalanceInquiryResult)` or `OnFailure(BalanceInquiryFailureResult)`. Both methods only assign values to locals such as `remainingBalance`, `currencyType`, `error` and `additionalReason`, and those locals go out of scope immediately. The rest of the program knows this class only as `VIMManager.BalanceInquiryService`, created once with `new VIMBalanceInquiry(this)`. So a caller can start an inquiry but can never learn how it ended. That gap is the whole reason the feature is needed.

I want two things. The first is state the caller can read after the fact. The second is a notification for callers that want to react as soon as the terminal answers. For the state I keep the API's own result objects instead of copying individual fields. `LastResult` holds the `BalanceInquiryResult` and `LastFailure` holds the `BalanceInquiryFailureResult`. A nullable `LastInquirySucceeded` says which of the two applies, or that nothing has finished yet. Storing the whole result objects avoids guessing the concrete types of `CurrentBalance`, `CurrencyType` or `Error`. It also gives callers everything the terminal sent, including `TerminalId` and `EcrId`.

I considered a per-call callback parameter on `StartTransaction`. It would change the signature that existing callers use, or force an overload. The class is already a long-lived listener owned by the manager, so an instance-level `InquiryCompleted` event of type `EventHandler` fits better. It needs `using System;`. Properties let a caller poll, and the event lets a caller react. The event carries `EventArgs.Empty`, because the data already lives on the sender, and a custom EventArgs type would only duplicate it.

`StartTransaction` clears all three properties before it calls `StartBalanceInquiry`, not after. If the API happened to invoke `OnSuccess` synchronously inside that call, clearing afterwards would wipe out the result that had just arrived. Clearing first also means that while an inquiry is in flight, `LastInquirySucceeded` is null. A caller that reads state mid-inquiry therefore never sees the previous card's balance.

In `OnSuccess` the method stores the result, nulls `LastFailure`, sets the flag to true and raises the event before the existing reads of `PaymentAccountStatus` and `PaymentInstrumentData`. The order matters. If the terminal ever returns a result without account status or instrument data, those reads would throw. With the notification first, such a response still reaches the caller instead of disappearing silently. The existing reads stay as they are, and I update the comment above them to say that storing and notifying happen first. `OnFailure` mirrors this: it sets `LastFailure`, nulls `LastResult`, sets the flag to false and raises the event, then reads `Error` and `AdditionalReason` as before.

Raising the event goes through one small private method that copies the delegate to a local before the null check. A subscriber could unsubscribe on another thread between the check and the invoke. The VIM callbacks probably arrive on an API worker thread rather than the UI thread, so that race is realistic. The XML comment on the event says the handler runs on the API's callback thread, and any UI code has to marshal on its own.

Take a first inquiry that succeeds. Currently, after `StartTransaction` the terminal calls `OnSuccess`, the balance is read into `remainingBalance`, and the caller sees nothing at all. With the change, the properties are null while the inquiry runs. Then `OnSuccess` sets `LastInquirySucceeded` to true and `LastResult` to the terminal's result, leaves `LastFailure` null, and raises `InquiryCompleted` once. Now take a second inquiry on the same instance that fails. `StartTransaction` resets everything to null. `OnFailure` then leaves `LastResult` null, sets `LastFailure` to the failure result and the flag to false, and raises the event once more. At no point do both results hold a value together.

I leave `OnTimeout` and the display, input and print handlers untouched. Whether a timeout is always followed by an `OnFailure` still has to be checked against the API's behaviour. If it is not, a later change could record the `TimeoutReason` as a third kind of outcome. Doing that now would rest on an assumption I cannot confirm from this code. The file header is not wrong today, but I extend it by one sentence saying that the outcome is kept and announced, so a reader of the class learns of the feature up front.

Nothing existing changes for callers. The constructor and `StartTransaction` keep their signatures, and the manager's `new VIMBalanceInquiry(this)` still compiles. Code that never subscribes to the event sees exactly the behaviour it has today.

A test with a fake `IVimApi` should pin down several things. Success sets the flag to true and `LastResult` to the same instance it was given. Failure sets the flag to false and `LastFailure` likewise. The event fires exactly once per outcome. A second `StartTransaction` clears the earlier state. A fake that calls back synchronously from `StartBalanceInquiry` still leaves the result in place. Another case should cover a success result whose `PaymentAccountStatus` is null: the event still fires before the exception.

@@ -2,8 +2,10 @@
  * Runs a balance inquiry on the payment terminal through the Verifone VIM API. StartTransaction
  * builds parameters carrying the configured ECR ID and passes this object as the listener. The API
  * then reports the outcome through OnSuccess or OnFailure, and its display, input, print and
- * timeout requests through the other handlers on the same instance.
+ * timeout requests through the other handlers on the same instance. The outcome of the most
+ * recent inquiry is kept on the instance and announced through an event so callers can act on it.
  */
+using System;
 using Verifone.Vim.Api;
 using Verifone.Vim.Api.Common;
 using Verifone.Vim.Api.DeviceRequests.Display;
@@ -27,6 +29,28 @@
         /// </summary>
         private IVimApi _terminalApi;
 
+        /// <summary>
+        /// Raised once per inquiry, after OnSuccess or OnFailure has stored the outcome. The
+        /// handler runs on whatever thread the VIM API uses for its callbacks.
+        /// </summary>
+        public event EventHandler InquiryCompleted;
+
+        /// <summary>
+        /// Null while no inquiry has finished since the last StartTransaction; true after
+        /// OnSuccess and false after OnFailure.
+        /// </summary>
+        public bool? LastInquirySucceeded { get; private set; }
+
+        /// <summary>
+        /// Result of the last successful inquiry, or null if the last one failed or is pending.
+        /// </summary>
+        public BalanceInquiryResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Failure result of the last failed inquiry, or null if it succeeded or is pending.
+        /// </summary>
+        public BalanceInquiryFailureResult LastFailure { get; private set; }
+
         public VIMBalanceInquiry(VIMManager manager)
         {
             _terminalApi = manager.TerminalApi;
@@ -47,7 +71,11 @@
         public void StartTransaction()
         {
             // Parameters are rebuilt on each call, so a changed ECR ID in the configuration
-            // applies to the next inquiry.
+            // applies to the next inquiry. The previous outcome is cleared before the call in
+            // case the API reports back before StartBalanceInquiry returns.
+            LastInquirySucceeded = null;
+            LastResult = null;
+            LastFailure = null;
             _terminalApi.StartBalanceInquiry(CreateBalanceInquiryParameters(), this);
         }
 
@@ -55,9 +83,15 @@
 
         public void OnSuccess(BalanceInquiryResult result)
         {
-            // Reads the IDs from the result, then the card's instrument type through
-            // PaymentAccountStatus.PaymentInstrumentData, then the current balance and its
+            // Stores the result and notifies listeners first, then reads the IDs from the
+            // result, the card's instrument type through
+            // PaymentAccountStatus.PaymentInstrumentData, and the current balance and its
             // currency.
+            LastResult = result;
+            LastFailure = null;
+            LastInquirySucceeded = true;
+            RaiseInquiryCompleted();
+
             var ecrId = result.EcrId;
             var terminalId = result.TerminalId;
 
@@ -74,9 +108,26 @@
 
         public void OnFailure(BalanceInquiryFailureResult result)
         {
-            // Reads the error and the additional reason from the failure result.
+            // Stores the failure and notifies listeners, then reads the error and the
+            // additional reason from the failure result.
+            LastFailure = result;
+            LastResult = null;
+            LastInquirySucceeded = false;
+            RaiseInquiryCompleted();
+
             var error = result.Error;
             var additionalReason = result.AdditionalReason;
+        }
+
+        // ***************************************************************************
+
+        private void RaiseInquiryCompleted()
+        {
+            EventHandler handler = InquiryCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // ***************************************************************************
